A blueprint cell that has been made non-interactable still reacts to selection. It grows or shrinks, recolours its name and raises its selected and deselected events. The base element freezes its look in that state, and blueprint cells should behave the same way.

The base `Selected` and `Deselected` return early when `isInteractable` is false, so the sprite and text colours stay as they were. `UINavigationElementBlueprint` overrides both methods and calls `base.Selected()` or `base.Deselected()` first. The early return only leaves the base method, though. Afterwards the override still calls `Maximize` or `Minimize`, sets `BlueprintName.color`, and invokes `OnCellSelected` or `OnCellDeselected`.

So a disabled cell ends up with a half-applied state. Its background and main text keep the old look, but its height tweens and its name colour flips. Listeners are also told it changed selection. The menu manager subscribes to `OnCellDeselected`, so it would react to a cell that never really changed state.

Example: `initialSize` is 100 tall, `SizeIncrease` is 1.5, and the cell sits selected at 150 when it is made non-interactable. Today a mouse exit calls `Deselected`. The cell tweens back to 100, its name turns to `UnselectedTextColor`, and `OnCellDeselected` fires, while the background keeps `SelectedBackground`. With the fix, the cell stays at 150 with its selected colours and no event fires. The same holds in the other direction for a mouse enter on a disabled, unselected cell: it no longer grows to 150 and no longer raises `OnCellSelected`.

I considered having the base methods report whether they applied. That would change a public virtual signature that many sibling elements override. A guard at the top of each blueprint override is local and mirrors the base check exactly. With the guard in place, the existing comment about listeners hearing of a deselection after the shrink tween stays accurate.

`OnMouseEnter` still syncs the controller index before calling `Selected`. That matches keyboard navigation, which can land on a disabled cell too, so I leave it alone. `OnMouseClick` is out of scope. A test should make a cell non-interactable and check that `Selected` and `Deselected` leave its size and name colour unchanged and raise no events. It should also check that an interactable cell still tweens and notifies as before.

@@ -212,8 +212,17 @@
         }
     }
 
+    /// <summary>
+    /// A non-interactable cell keeps its current size and name color and raises no deselected
+    /// event, matching the base element, which leaves its look untouched in that state.
+    /// </summary>
     public override void Deselected()
     {
+        if (!isInteractable)
+        {
+            return;
+        }
+
         base.Deselected();
 
         Minimize();
@@ -227,8 +236,16 @@
         }
     }
 
+    /// <summary>
+    /// A non-interactable cell neither grows nor recolors its name, and raises no selected event.
+    /// </summary>
     public override void Selected()
     {
+        if (!isInteractable)
+        {
+            return;
+        }
+
         base.Selected();
         Maximize();
         BlueprintName.color = SelectedTextColor;
